The location markers are placed straight from the raw gyro reading on every physics step, so small sensor noise makes them visibly shake left and right even when the phone is held still. I would like an optional setting on each marker that makes it glide toward its computed position instead of jumping to it. With the setting off, the marker must behave exactly as it does today. When the marker flips from one screen edge to the other, it should still jump at once rather than sweep across the whole screen.

Today `UpdateGoodsPosition` works out a horizontal offset `pos` from the gyro z component `x` and the unsigned angle `A`. Each of the four coordinate branches then writes that value straight into `transform.localPosition`. The first three branches use `new Vector3(pos, 0, 0)` and the last uses `new Vector3(pos, index * 100 + 300, 0)`. `FixedUpdate` calls this on every physics step, so whatever the sensor reports in that step becomes the marker's position directly. The gyro attitude is never perfectly still, and several formulas divide by small quantities such as `x * 180` or `90 - x * 180`. A tiny wobble in `x` can therefore move the marker by many pixels, and the marker shakes.

I want an opt-in easing: a per-marker speed that controls how fast the displayed x follows the computed `pos`. Zero, the default, must reproduce today's placement exactly. That matters because the manager creates these components with `AddComponent<LocationItem>()` and then only fills strings such as `Latitude`. Nobody sets the new field unless they choose to, and every existing marker keeps its current behaviour.

The obvious alternative is to smooth `x` itself before it enters the formulas. I decide against that. The branches split on `x` at 0, ±0.5 and -0.8, and several of them pin the marker to a fixed edge value. A smoothed `x` would slowly cross those thresholds and change which branch fires at a lagged moment, which is hard to reason about. Easing the final `pos` leaves all of that logic alone and only changes how the result reaches the screen. Any easing I choose stays easy to check against the current numbers.

To apply this, all four assignments go through one small helper, `ApplyPosition(pos, y)`. The three branches that use y 0 pass 0, and the last branch passes `index * 100 + 300`. The helper keeps a remembered `shownX` and sets `transform.localPosition = new Vector3(shownX, y, 0)`. I ease only x. The vertical lift by `index` is not noisy; it changes only when the coordinate branch changes. Easing it would make markers drift up and down whenever the player crosses the item's latitude or longitude.

For the easing factor I use `1 - Mathf.Exp(-followSpeed * Time.deltaTime)` and lerp `shownX` toward `pos` by that amount. A plain fixed lerp factor would make the feel depend on the physics step length. The exponential form gives the same settle time regardless of step. I use `Time.deltaTime` rather than `Time.fixedDeltaTime` because `UpdateGoodsPosition` is public and might also be called from a frame update. Inside `FixedUpdate`, `Time.deltaTime` already returns the fixed step, so both cases are covered.

The edge pins are the main hazard. Several branches set `pos` to `Screen.width / 2 - 30` or its negative, and a small change in `x` or `A` can flip between them. Eased naively, the marker would slide across the whole screen through positions that mean nothing. So the helper snaps when the distance between `shownX` and the new `pos` exceeds a limit. The limit is a second field, `snapDistance`, and a value of 0 or less falls back to half the screen width. A jump from one pinned edge to the other covers `Screen.width - 60` pixels, which is more than half the width on any realistic screen, so edge flips still land at once.

The first placement also needs care. `Start` calls `UpdateGoodsPosition` once right after parsing `place`. Eased from the initial `shownX` of 0, a new marker would creep in from the centre. A `hasShownX` flag that `Start` clears forces the first application to snap, and every later one can ease. I reset it in `Start` next to `ishave` and `isCheck`, so the initial state sits where the other per-instance state is already set.

As an example with `followSpeed` 0, the default: the helper assigns `shownX = pos` every time and writes `new Vector3(pos, y, 0)`. That is the same vector the branches write today, so nothing changes. Take the example in the comment above the branches, with x 0.3, A 30 and width 1080. Today the marker lands at about 240, and with the default it still lands there.

Now set `followSpeed` to 10 with a 0.02 second step. The factor is `1 - e^-0.2`, about 0.181. Suppose the marker shows 240 and a jittery reading moves `pos` to 260. Today it jumps to 260. With easing it moves to about 240 + 0.181 × 20, roughly 243.6, and keeps closing the gap on later steps. Take another case with the same width: `pos` flips from -510 to 510. The distance of 1020 exceeds the default limit of 540, so the marker snaps to 510 just as it does today.

Some edge cases are left as they are. In the first branch, `x` below -0.8 leaves `pos` at 0 and the marker is placed at 0; with easing it glides toward 0 instead. That quirk belongs to the formulas and is not part of this request. The membership coroutine is untouched. `Destroy` still removes the object up to a second after the item leaves the list, and the helper only touches the transform.

Several comments need updating. The header says `FixedUpdate` repositions the marker every step, so I add that the new speed field can ease it. The comment in the first branch says x comes from the formulas and that the branch and the next two reset y and z to 0. That is still true of y and z, but the x now passes through the helper, so I say that. The `index` comment in the last branch stays accurate, because the same expression still supplies y.

No name other files rely on changes. `intance`, `index`, `goodID`, `goodClass`, `Longitude`, `Latitude` and the public `UpdateGoodsPosition` all keep their signatures. The new fields are public so they can be set from the inspector or by the code that adds the component. Their defaults keep today's behaviour, and the line that sets `Latitude` after `AddComponent` still compiles and means the same thing.

A test should pin three things. With `followSpeed` 0, `localPosition` after `UpdateGoodsPosition` equals the vector the old formulas produce for given `x`, `A` and screen width, including the `index * 100 + 300` height in the last branch. With a positive speed, a small change in `pos` moves the displayed x only part of the way. A change larger than the snap limit, such as the edge-to-edge flip, lands immediately, and so does the very first placement from `Start`.

I keep `shownX` and `hasShownX` private and next to the other per-instance state. The helper sits at the end of the class so that `UpdateGoodsPosition` still reads top to bottom as before. Only its final assignment in each branch changes.

@@ -2,7 +2,8 @@
  * Places an item's marker horizontally from the gyro reading and the angle between the player
  * position and the item's coordinates. It also removes the item once its name leaves
  * PlayerData.Instance.locationlist. Start parses Longitude and Latitude into place and positions
- * the marker once. FixedUpdate then repositions it every physics step and starts a one-second
+ * the marker once. FixedUpdate then repositions it every physics step (eased when followSpeed is
+ * above 0, snapped when it is 0 or the jump exceeds the snap limit) and starts a one-second
  * membership check whenever the previous one has passed. UpdateGoodsPosition reads
  * TalveTroManager.myposition as a two-element array ordered like place, so it must be set before
  * Start runs.
@@ -22,17 +23,33 @@
     public string goodClass = "";
     public string Longitude = "";
     public string Latitude = "";
+    /// <summary>
+    /// How fast, per second, the marker's horizontal position follows the value computed from the
+    /// gyro. 0 (the default) places it exactly on every step; a positive value eases it there so
+    /// sensor jitter does not shake the marker.
+    /// </summary>
+    public float followSpeed = 0;
+    /// <summary>
+    /// With followSpeed above 0, a horizontal jump larger than this many pixels is applied at once
+    /// instead of eased, so a marker flipping between screen edges does not sweep across the
+    /// screen. 0 or less means half the screen width.
+    /// </summary>
+    public float snapDistance = 0;
 
     float[] place;
     float[] location;
     bool ishave;
     bool isCheck;
+    float shownX;
+    bool hasShownX;
 
     void Start()
     {
         intance = this;
         ishave = false;
         isCheck = true;
+        // The first placement always snaps, so a new marker does not glide in from the centre.
+        hasShownX = false;
         // float.Parse throws on an empty or non-numeric string, so Longitude and Latitude must be
         // filled before Start.
         place = new float[] { float.Parse(Longitude), float.Parse(Latitude) };
@@ -136,8 +153,9 @@
             {
                 pos = ((x - 0.5f) * 300 + 90 - A) / ((x - 0.5f) * 300 + 90) * Screen.width / 2;
             }
-            // Only x comes from the formulas; this branch and the next two reset y and z to 0.
-            transform.localPosition = new Vector3(pos, 0, 0);
+            // Only x comes from the formulas, eased by ApplyPosition when followSpeed is set; this
+            // branch and the next two put y and z at 0.
+            ApplyPosition(pos, 0);
         }
         else if (location[0] <= place[0] && location[1] <= place[1])
         {
@@ -166,7 +184,7 @@
             {
                 pos = Screen.width / 2 - 30;
             }
-            transform.localPosition = new Vector3(pos, 0, 0);
+            ApplyPosition(pos, 0);
         }
         else if (location[0] <= place[0] && location[1] >= place[1])
         {
@@ -200,7 +218,7 @@
             {
                 pos = -(360 - (90 + (x - 0.5f) * 300) - A) / (90 + (90 - (x - 0.5f) * 300)) * Screen.width / 2;
             }
-            transform.localPosition = new Vector3(pos, 0, 0);
+            ApplyPosition(pos, 0);
 
         }
         else if (location[0] > place[0] && location[1] >= place[1])
@@ -229,8 +247,36 @@
                 }
             }
             // Only this branch lifts the marker by index. For example, index 2 puts it at y 500.
-            transform.localPosition = new Vector3(pos, index * 100 + 300, 0);
-        }
+            ApplyPosition(pos, index * 100 + 300);
+        }
+    }
+
+    // Moves the marker to horizontal position pos at height y. With followSpeed 0 it lands on pos
+    // exactly; otherwise x eases toward pos, except on the first placement or when the jump is
+    // larger than the snap limit. y is always applied directly.
+    void ApplyPosition(float pos, float y)
+    {
+        if (followSpeed <= 0 || !hasShownX)
+        {
+            shownX = pos;
+        }
+        else
+        {
+            float limit = snapDistance > 0 ? snapDistance : Screen.width / 2;
+            if (Mathf.Abs(pos - shownX) > limit)
+            {
+                shownX = pos;
+            }
+            else
+            {
+                // Inside FixedUpdate, Time.deltaTime is the fixed step, so the settle time does
+                // not depend on the physics rate.
+                float t = 1 - Mathf.Exp(-followSpeed * Time.deltaTime);
+                shownX = Mathf.Lerp(shownX, pos, t);
+            }
+        }
+        hasShownX = true;
+        transform.localPosition = new Vector3(shownX, y, 0);
     }
 
 }
